WithholdingRefundForm can only carry its grid as one plain string, so the WithholdingRefundRow record defined beside it has no way into the form's XML. Callers should be able to give the form a list of rows and have them written inside the dkdjdsdjdkdszyGrid element, each as its own WithholdingRefundRow element, and get them back when the XML is read. Forms that use only the string, or leave it empty, must produce the same XML as today, with the grid in the same position. A form holding both text and rows should fail on writing rather than lose either.

The grid of this form is a public string field, dkdjdsdjdkdszyGrid, that starts as an empty string. Its own comment says it is written as one element and not as a list of WithholdingRefundRow items. The row record therefore exists next to the form without any member of the form that accepts it. A caller who has rows can only put text into the grid, and markup placed in a string is escaped by the serializer, so it comes out as character data and not as child elements.

The obvious move is to change the field's type to a list, but that is not compatible. Other code probably assigns or reads the string, even though an empty list would by itself give the empty element that is written now. I keep the field with its name, type and default, and add a Rows list beside it. T061021 and T065000 both build the form with the parameterless constructor, and that keeps working as it does.

The two sources have to end up under one element name, and XmlSerializer refuses two members of a class that map to the same element. So the string field and Rows both become XmlIgnore, and a single property, GridContent, is mapped to dkdjdsdjdkdszyGrid. Its type is a small class with an XmlText string and a repeated element for the rows. The property has to be public because the serializer only looks at public members, and its comment says it is not meant for other code.

Position in the XML is the trap here. XmlSerializer takes public fields ahead of public properties, so the grid field is currently written before nsrxxForm and slxx2Form even though it is declared below them. Once a property carries the element, declaration order among the properties decides, so GridContent has to stand above nsrxxForm. I could pin this with explicit Order values, but that also makes reading strict about sequence, which would change how existing documents are accepted. A comment on the property records why it sits where it does.

The empty case needs the same care. Today a fresh form holds "" and the serializer writes an empty dkdjdsdjdkdszyGrid element. Passing "" through as XmlText may make some writers emit a separate start and end tag instead of the short form, because a text write happens at all. I therefore hand over null text when the string has length zero, so only the element itself is written. If a caller sets the field to null, the element is left out now, and GridContent returning null keeps it left out.

Two inputs show the difference. With dkdjdsdjdkdszyGrid set to "abc" and no rows, the present field gives an element containing abc, and the new property gives the same element with the same text. With the string left at "" and two rows to send, the present form has nowhere to put them and writes an empty grid; with Rows holding two items, the grid element contains two WithholdingRefundRow children in list order.

A form can now hold both text and rows, and that needs a rule. Letting the rows win would silently discard text someone put into a tax form, and writing both would produce mixed content that nobody asked for. I throw an InvalidOperationException from the getter, which XmlSerializer reports wrapped in its own exception. No form that leaves Rows alone can reach this, since the constructor starts it as an empty list.

Reading goes through the setter. The serializer fills the content object completely before assigning it, so text and rows are both available at that point. An empty grid element arrives with null text, which I turn back into "" so that the field reads as it does now. A document without the element never calls the setter, and the default "" stands. A grid with child rows, which cannot be read as a plain string, now fills Rows instead.

The constructor creates the row list so that callers can add to it straight away. I leave nsrxxForm as it is: creating it there would put a new element into documents that lack it today, and that has nothing to do with the grid. Rows itself stays settable, so a caller may also assign null, and the getter treats that the same as an empty list.

The element name for a row is the one choice that the code does not settle. I use the name of the record, which is already what the comments call these items. Whether a receiving system expects that name still has to be checked before anyone sends rows. Existing documents do not depend on it, because the name only appears once a caller adds a row. The file header and the field's comment both describe the grid as a string only, so they have to be reworded as well.

A test should compare the complete XML of a fresh form, a form with text and a form with a null string against the output of the present class, including the place of the grid ahead of slxx2Form. It should then write and read back a form with two rows, checking count and order and that the string is "" afterwards. The last case sets text and a row together and expects the write to fail. I would also run one of the embedding forms through the serializer, since those are the documents that are really produced.

@@ -1,26 +1,64 @@
 /*
  * Defines WithholdingRefundForm, which IncomeTaxReturnForm and WithholdingTaxDeclaration embed,
- * along with its header and acceptance parts and a separate WithholdingRefundRow record. The
- * form's constructor creates only the acceptance part, so the header is missing from the XML until
- * a caller assigns one. All values are strings. Unset auto-properties are left out, while the grid
- * string defaults to empty and is always written.
+ * along with its header and acceptance parts and the grid of WithholdingRefundRow records. The
+ * form's constructor creates the acceptance part and an empty row list but no header, so the header
+ * is missing from the XML until a caller assigns one. All part and row values are strings. Unset
+ * auto-properties are left out, while the grid element is by default written even when empty.
  */
 namespace eTax.Data.Report.DOM.ReportSetB
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     public class WithholdingRefundForm
     {
+
+        /// <summary>
+        /// What the XML carries as dkdjdsdjdkdszyGrid, taken from the string or from Rows. Meant for
+        /// the serializer only. It must stay the first property, because the grid element is written
+        /// ahead of nsrxxForm and slxx2Form.
+        /// </summary>
+        [XmlElement("dkdjdsdjdkdszyGrid")]
+        public WithholdingRefundGrid GridContent
+        {
+            get
+            {
+                string text = this.dkdjdsdjdkdszyGrid;
+                if (this.Rows == null || this.Rows.Count == 0)
+                {
+                    return text == null ? null : new WithholdingRefundGrid { Text = text.Length == 0 ? null : text };
+                }
+                if (!string.IsNullOrEmpty(text))
+                {
+                    throw new InvalidOperationException("dkdjdsdjdkdszyGrid cannot hold both text and rows.");
+                }
+                return new WithholdingRefundGrid { Rows = this.Rows };
+            }
+            set
+            {
+                this.dkdjdsdjdkdszyGrid = value == null ? null : (value.Text ?? "");
+                this.Rows = value == null ? new List<WithholdingRefundRow>() : value.Rows;
+            }
+        }
 
         public nsrxxForm2VO nsrxxForm { get; set; }
 
         public slxx2FormVO slxx2Form { get; set; }
 
         /// <summary>
-        /// A plain string, written as one dkdjdsdjdkdszyGrid element that is empty by default, not
-        /// as a list of WithholdingRefundRow items.
+        /// The grid as plain text, empty by default. It is written as the content of the
+        /// dkdjdsdjdkdszyGrid element when Rows has no items; null leaves the element out.
         /// </summary>
+        [XmlIgnore]
         public string dkdjdsdjdkdszyGrid = "";
+
+        /// <summary>
+        /// The grid as records, written as WithholdingRefundRow elements inside dkdjdsdjdkdszyGrid.
+        /// Writing a form that has both rows and grid text fails.
+        /// </summary>
+        [XmlIgnore]
+        public List<WithholdingRefundRow> Rows { get; set; }
 
         /// <summary>
         /// nsrxxForm is not created here, so setting its properties without first assigning a new
@@ -30,6 +68,24 @@
         {
 
             this.slxx2Form = new slxx2FormVO();
+            this.Rows = new List<WithholdingRefundRow>();
+        }
+    }
+
+    /// <summary>
+    /// Content of the dkdjdsdjdkdszyGrid element: either text or a sequence of rows.
+    /// </summary>
+    public class WithholdingRefundGrid
+    {
+        [XmlText]
+        public string Text { get; set; }
+
+        [XmlElement("WithholdingRefundRow")]
+        public List<WithholdingRefundRow> Rows { get; set; }
+
+        public WithholdingRefundGrid()
+        {
+            this.Rows = new List<WithholdingRefundRow>();
         }
     }
 
